The row of PIN dots on the pad is laid out wrongly the first time, and again whenever the panel size or PinDigit changes. From the third dot onward the dots sit at an offset that belongs to the previous size, and they only fall into place if the layout happens to run again. Every dot should be evenly spaced and centred after a single layout pass, for any allowed PinDigit. The six dots are also handled by six copies of the same code, which is how the slip got in, so they should be treated as one row. Typing, delete, layer and transparency behaviour must stay as it is.

The fault is in update_presentation. Each dot after the first is given its size, then its scale, then a position worked out as the previous dot's x plus a dot width. For _button1, _button3, _button4 and _button5 that width is the dot's own size, which has just been set. For _button2 the code adds _button3.size.x instead, and at that moment _button3 has not been resized yet in this pass. So the third dot is placed with whatever width the fourth dot had before.

Because every later x is built on the one before it, the error does not stay with the third dot. _button3 starts from _button2, _button4 from _button3 and _button5 from _button4, so everything from the third dot on is shifted by the same amount. A second pass over unchanged inputs repairs it, since _button3 has the right size by then. That makes it easy to overlook: any later call to the layout hides the slip, and only a single pass after a change shows it.

The first layout is the worst case. In onAwake every dot mesh is created with its size set to _baseItem.item.size, the full panel. Take a panel 6 wide with PinDigit at 6. The strip is 3 wide, each dot gets 0.5, and the strip starts at 1.5, so _button0 is at 1.5 and _button1 at 2. _button2 then lands at 2 plus 6, which is 8, beyond the panel's right edge, and the remaining three follow at 8.5, 9 and 9.5. The correct positions are 2.5, 3, 3.5 and 4.

A change of PinDigit gives a smaller version of the same thing. Suppose the panel is still 6 wide, the layout has settled at six digits, and PinDigit is set to 4. The dot width becomes 0.75, so the first two dots go to 1.5 and 2.25. The third uses the old 0.5 from _button3 and lands at 2.75 where it should be at 3, and the fourth goes to 3.5 where it should be at 3.75. The visible row is then unevenly spaced and pulled to the left until something lays it out again.

The smallest repair is to swap one identifier so that _button2 reads its own size. That would be correct, but it leaves the cause alone. The same nine statements are written out six times for creation and about four times six for the layout, and the fill, clear, teardown, layer and transparency code each name all six fields again. One wrong digit among so many near-identical lines is exactly the mistake this shape invites, and the next one would be just as hard to notice. I want the dots held as one row so that there is only one set of layout statements to get right.

So the six fields become one array, _dots, and each place that names them one by one walks the array. In the layout I compute the dot size and the x of the first dot once, and each dot's x is the first x plus its index times its own width. No dot reads another dot's state, so there is no order dependence left to go stale. With the values above, a single pass after creation gives 1.5, 2, 2.5, 3, 3.5 and 4, and a single pass after setting PinDigit to 4 gives 1.5, 2.25, 3 and 3.75 for the visible four.

Multiplying by the index rather than adding step by step can differ from the settled positions in the last bits of a float. That is far below anything that can be seen on a pad, and it avoids accumulating rounding along the row. The vertical position keeps its formula; it used _button0.size.y for every dot, and since all dots share one size, using the dot's own height gives the same number.

The array length and the PinDigit limits have to agree, because the click handler will index the array with the number of digits typed. Today the bound is the literal 6 in the setter and, separately, the count of fields. I introduce two private constants, MinPinDigit and MaxPinDigit, and use the upper one for the array, for the default of _pinDigit and for the setter's check. The accepted range remains 4 to 6, and a value outside it is still ignored.

In the click handler the chain of six ifs picks the dot whose number equals _numberOfButtonPressed. Indexing _dots with that count picks the same one. It is safe because the enclosing condition only lets a digit through while the count is below _pinDigit, and _pinDigit can never exceed the array length. With no digits typed the first dot is filled, with five typed and PinDigit at 6 the last one is, and a further press does not reach the line at all. The delete branch still empties all the dots, including any that are hidden at the time.

Visibility is now one comparison, the index against _pinDigit. For 4 that hides the last two dots, for 5 only the last, and for 6 none, which matches the three branches being replaced. The one difference is that the first four dots also get SetActive(true) on each pass, where before they were never touched. They are created active and the class never hides them, so that call changes nothing in practice, and a special case to avoid it would only bring the branching back.

For layer and transparency I want to keep the order in which the setters run. A chained assignment works from the right, so today the base item is set first, then the key grid, then the dots. I leave the two-part chain for the grid and the base item and run over the dots afterwards. This matters because these methods respond to changes of the base item, and its setter probably raises the callback again if the value differs. The dots are now visited first to last instead of last to first, which does not matter as each gets the same value. The new layer is read from oObj once, up front, as the chain does now.

The game objects keep their names, _button0 to _button5, built from the index. They are children of the base item's transform, and a scene script or a test could look them up by name, so renaming them would be a needless risk. Texture, colour, initial size and the order of the calls at creation are the same as well. The host component creates the controller with its parameterless constructor and calls onAwake and onDestroy, and none of those signatures change. onDestroy still calls Term on every dot before it destroys the base item.

I considered going further and leaving out the dots beyond PinDigit instead of hiding them. That would mean creating and destroying meshes whenever the setting changes, and the layer and transparency would have to be copied to each newcomer. Keeping all six alive and toggling them is simpler and is what the class already does. I also leave alone what happens to digits already typed when PinDigit is lowered, since that is a question of entry behaviour and not of layout.

A test should pin down the result of exactly one layout pass, because a second one masks the fault. After onAwake on a panel of known size, it should assign PinDigit once and check that the x positions of the children _button0 to _button5 differ by a constant equal to half the panel width divided by PinDigit, with the first at a quarter of the panel width. Repeating that for 4, 6 and 5 in sequence covers the stale width in both directions, and checking the active flags on the last two covers visibility. Typing up to the limit and then pressing delete should fill the dots from the left and empty every one of them.

@@ -24,21 +24,22 @@
 	/// </summary>
 	private syvelinIGui3dEveButtonMatrixProController numPad;
 	/// <summary>
-	/// One dot mesh per possible digit; dot N is filled when the Nth digit is entered, and dots
-	/// past PinDigit are hidden by update_presentation.
-	/// </summary>
-	private syvelinGui3dMesh _button0;
-	private syvelinGui3dMesh _button1;
-	private syvelinGui3dMesh _button2;
-	private syvelinGui3dMesh _button3;
-	private syvelinGui3dMesh _button4;
-	private syvelinGui3dMesh _button5;
-
-	/// <summary>
-	/// Digits needed before save is accepted; the PinDigit setter keeps it within 4 to 6, matching
-	/// the six dot meshes.
-	/// </summary>
-	private int _pinDigit = 6;
+	/// Limits accepted by the PinDigit setter; the upper one is also the number of dot meshes.
+	/// </summary>
+	private const int MinPinDigit = 4;
+	private const int MaxPinDigit = 6;
+	/// <summary>
+	/// One dot mesh per possible digit, from left to right; the dot at index N is filled when N
+	/// digits are already in and another is typed, and dots past PinDigit are hidden by
+	/// update_presentation.
+	/// </summary>
+	private syvelinGui3dMesh[] _dots = new syvelinGui3dMesh[MaxPinDigit];
+
+	/// <summary>
+	/// Digits needed before save is accepted; the PinDigit setter keeps it within MinPinDigit and
+	/// MaxPinDigit, so there is always a dot for every digit.
+	/// </summary>
+	private int _pinDigit = MaxPinDigit;
 	/// <summary>
 	/// Digits typed so far, as the key IDs joined together, e.g. keys 7 then 0 give "70"; only
 	/// delete clears it, save leaves it in place.
@@ -131,7 +132,7 @@
 		{
 			// Values outside 4 to 6 are dropped without change, e.g. 7 keeps the old length; a
 			// valid value lays the pad out again at once.
-			if(value >= 4 && value <= 6)
+			if(value >= MinPinDigit && value <= MaxPinDigit)
 			{
 				_pinDigit = value;
 				update_presentation();
@@ -211,71 +212,21 @@
 		numPad.item.mesh.texture = null;
 		
 		
-		GameObject objectButton0;
-		objectButton0 = new GameObject("_button0");
-		objectButton0.transform.parent = _baseItem.item.transform;
 		// Each dot starts as an empty circle in the icon colour; update_presentation later gives
-		// it its real size and position.
-		_button0 = new syvelinGui3dMesh (0);
-		_button0.Init (objectButton0);
-		_button0.texture = syvelin.Unity.Gui.System.skin.eveCircleEmptyBackground;
-		_button0.color = syvelin.Unity.Gui.System.skin.eveDefaultIconColor;
-		_button0.size = _baseItem.item.size;
-		_button0.Update ();
-		
-		GameObject objectButton1;
-		objectButton1 = new GameObject("_button1");
-		objectButton1.transform.parent = _baseItem.item.transform;
-		_button1 = new syvelinGui3dMesh (0);
-		_button1.Init (objectButton1);
-		_button1.texture = syvelin.Unity.Gui.System.skin.eveCircleEmptyBackground;
-		_button1.color = syvelin.Unity.Gui.System.skin.eveDefaultIconColor;
-		_button1.size = _baseItem.item.size;
-		_button1.Update ();
-		
-		
-		GameObject objectButton2;
-		objectButton2 = new GameObject("_button2");
-		objectButton2.transform.parent = _baseItem.item.transform;
-		_button2 = new syvelinGui3dMesh (0);
-		_button2.Init (objectButton2);
-		_button2.texture = syvelin.Unity.Gui.System.skin.eveCircleEmptyBackground;
-		_button2.color = syvelin.Unity.Gui.System.skin.eveDefaultIconColor;
-		_button2.size = _baseItem.item.size;
-		_button2.Update ();
-		
-		
-		GameObject objectButton3;
-		objectButton3 = new GameObject("_button3");
-		objectButton3.transform.parent = _baseItem.item.transform;
-		_button3 = new syvelinGui3dMesh (0);
-		_button3.Init (objectButton3);
-		_button3.texture = syvelin.Unity.Gui.System.skin.eveCircleEmptyBackground;
-		_button3.color = syvelin.Unity.Gui.System.skin.eveDefaultIconColor;
-		_button3.size = _baseItem.item.size;
-		_button3.Update ();
-		
-		
-		GameObject objectButton4;
-		objectButton4 = new GameObject("_button4");
-		objectButton4.transform.parent = _baseItem.item.transform;
-		_button4 = new syvelinGui3dMesh (0);
-		_button4.Init (objectButton4);
-		_button4.texture = syvelin.Unity.Gui.System.skin.eveCircleEmptyBackground;
-		_button4.color = syvelin.Unity.Gui.System.skin.eveDefaultIconColor;
-		_button4.size = _baseItem.item.size;
-		_button4.Update ();
-		
-		
-		GameObject objectButton5;
-		objectButton5 = new GameObject("_button5");
-		objectButton5.transform.parent = _baseItem.item.transform;
-		_button5 = new syvelinGui3dMesh (0);
-		_button5.Init (objectButton5);
-		_button5.texture = syvelin.Unity.Gui.System.skin.eveCircleEmptyBackground;
-		_button5.color = syvelin.Unity.Gui.System.skin.eveDefaultIconColor;
-		_button5.size = _baseItem.item.size;
-		_button5.Update ();
+		// it its real size and position. The objects are named "_button0" to "_button5".
+		for(int i = 0; i < _dots.Length; i++)
+		{
+			GameObject dotObject = new GameObject("_button" + i);
+			dotObject.transform.parent = _baseItem.item.transform;
+			
+			syvelinGui3dMesh newDot = new syvelinGui3dMesh (0);
+			newDot.Init (dotObject);
+			newDot.texture = syvelin.Unity.Gui.System.skin.eveCircleEmptyBackground;
+			newDot.color = syvelin.Unity.Gui.System.skin.eveDefaultIconColor;
+			newDot.size = _baseItem.item.size;
+			newDot.Update ();
+			_dots[i] = newDot;
+		}
 		
 		
 		// Indexes 0 to 8 become keys "1" to "9", 9 is delete, 10 is "0" and 11 is save; the ID set
@@ -387,27 +338,11 @@
 			presetButtons.onClickedCallback += delegate(syvelinIGui3dEveButtonPresetProController sender) {
 				// A digit is taken only while the count is below PinDigit; the dot at the current
 				// count is filled before the count rises, e.g. with 0 digits entered, a press
-				// fills _button0 and sets the count to 1.
+				// fills the first dot and sets the count to 1. PinDigit never exceeds the number
+				// of dots, so the index is always valid here.
 				if(sender.ID != "save" && sender.ID != "delete" && _numberOfButtonPressed < _pinDigit)
 				{
-					
-					if(_numberOfButtonPressed == 0)
-						_button0.texture = syvelin.Unity.Gui.System.skin.itemBackgroundTexture;
-					
-					if(_numberOfButtonPressed == 1)
-						_button1.texture = syvelin.Unity.Gui.System.skin.itemBackgroundTexture;
-					
-					if(_numberOfButtonPressed == 2)
-						_button2.texture = syvelin.Unity.Gui.System.skin.itemBackgroundTexture;
-					
-					if(_numberOfButtonPressed == 3)
-						_button3.texture = syvelin.Unity.Gui.System.skin.itemBackgroundTexture;
-					
-					if(_numberOfButtonPressed == 4)
-						_button4.texture = syvelin.Unity.Gui.System.skin.itemBackgroundTexture;
-					
-					if(_numberOfButtonPressed == 5)
-						_button5.texture = syvelin.Unity.Gui.System.skin.itemBackgroundTexture;
+					_dots[_numberOfButtonPressed].texture = syvelin.Unity.Gui.System.skin.itemBackgroundTexture;
 					
 					_insertPin += sender.ID;
 					_numberOfButtonPressed += 1;
@@ -416,12 +351,8 @@
 				{
 					// Delete empties all six dots, whatever PinDigit is.
 					_numberOfButtonPressed = 0;
-					_button0.texture = syvelin.Unity.Gui.System.skin.eveCircleEmptyBackground;
-					_button1.texture = syvelin.Unity.Gui.System.skin.eveCircleEmptyBackground;
-					_button2.texture = syvelin.Unity.Gui.System.skin.eveCircleEmptyBackground;
-					_button3.texture = syvelin.Unity.Gui.System.skin.eveCircleEmptyBackground;
-					_button4.texture = syvelin.Unity.Gui.System.skin.eveCircleEmptyBackground;
-					_button5.texture = syvelin.Unity.Gui.System.skin.eveCircleEmptyBackground;
+					foreach(syvelinGui3dMesh dot in _dots)
+						dot.texture = syvelin.Unity.Gui.System.skin.eveCircleEmptyBackground;
 					
 					// With autoHide on, delete on an empty entry raises onClose; in every other
 					// case it raises onDeletePressed. The test runs before _insertPin is cleared
@@ -458,12 +389,8 @@
 	
 	public void onDestroy()
 	{
-		_button0.Term();
-		_button1.Term();
-		_button2.Term();
-		_button3.Term();
-		_button4.Term();
-		_button5.Term();
+		foreach(syvelinGui3dMesh dot in _dots)
+			dot.Term();
 		_baseItem.onDestroy();
 	}
 	
@@ -474,16 +401,13 @@
 	
 	private void onLayerChanged(GameObject oObj,int previousLayer)
 	{
-		// The chained assignment copies the new layer to every dot, the key grid and the base
-		// item.
-		_button0.gameObject.layer =
-		_button1.gameObject.layer =
-		_button2.gameObject.layer =
-		_button3.gameObject.layer =
-		_button4.gameObject.layer =
-		_button5.gameObject.layer =
+		// The new layer goes to the base item first, then to the key grid and every dot.
+		int newLayer = oObj.layer;
 		numPad.item.layer =
-		_baseItem.item.layer = oObj.layer;
+		_baseItem.item.layer = newLayer;
+		
+		foreach(syvelinGui3dMesh dot in _dots)
+			dot.gameObject.layer = newLayer;
 	}
 	
 	private void onSizeChanged(syvelinIGui3dItem oObj,Vector3 newSize,Vector3 previousSize)
@@ -493,16 +417,12 @@
 	
 	private void onTransparencyChanged(float transparency)
 	{
-		// The chained assignment gives every dot, the grid and the base item the same
-		// transparency.
-		_button0.transparency =
-			_button1.transparency =
-				_button2.transparency =
-				_button3.transparency =
-				_button4.transparency =
-				_button5.transparency =
-				numPad.item.transparency =
-				_baseItem.item.transparency = transparency;
+		// The base item, the grid and every dot get the same transparency, in that order.
+		numPad.item.transparency =
+			_baseItem.item.transparency = transparency;
+		
+		foreach(syvelinGui3dMesh dot in _dots)
+			dot.transparency = transparency;
 	}
 	
 	private void update_presentation()
@@ -517,55 +437,25 @@
 		// gets an equal share of its width, e.g. width 3 over 6 digits gives 0.5 per dot.
 		Vector3 buttonArea = new Vector3(_baseItem.item.size.x / 2, _baseItem.item.size.y - numPad.item.size.y);
 		
-		_button0.size = new Vector3(buttonArea.x / _pinDigit, buttonArea.y);
-		_button0.scale = msUtility.CalculateScale(_button0.size, 0.5f);
+		Vector3 dotSize = new Vector3(buttonArea.x / _pinDigit, buttonArea.y);
 		// The first dot starts where the centred strip begins, (6 - 3) / 2 = 1.5 in the example;
 		// each following dot is one dot width further right, and y is 0 because the dot is as tall
 		// as the strip.
-		_button0.gameObject.transform.localPosition = new Vector3((_baseItem.item.size.x - buttonArea.x) / 2, -(buttonArea.y - _button0.size.y) / 2, -0.001f);
-		_button0.Update();
-		
-		_button1.size = new Vector3(buttonArea.x / _pinDigit, buttonArea.y);
-		_button1.scale = msUtility.CalculateScale(_button1.size, 0.5f);
-		_button1.gameObject.transform.localPosition = new Vector3(_button0.gameObject.transform.localPosition.x + _button1.size.x, -(buttonArea.y - _button0.size.y) / 2, -0.001f);
-		_button1.Update();
-		
-		_button2.size = new Vector3(buttonArea.x / _pinDigit, buttonArea.y);
-		_button2.scale = msUtility.CalculateScale(_button2.size, 0.5f);
-		_button2.gameObject.transform.localPosition = new Vector3(_button1.gameObject.transform.localPosition.x + _button3.size.x, -(buttonArea.y - _button0.size.y) / 2, -0.001f);
-		_button2.Update();
-		
-		_button3.size = new Vector3(buttonArea.x / _pinDigit, buttonArea.y);
-		_button3.scale = msUtility.CalculateScale(_button3.size, 0.5f);
-		_button3.gameObject.transform.localPosition = new Vector3(_button2.gameObject.transform.localPosition.x + _button3.size.x, -(buttonArea.y - _button0.size.y) / 2, -0.001f);
-		_button3.Update();
-		
-		_button4.size = new Vector3(buttonArea.x / _pinDigit, buttonArea.y);
-		_button4.scale = msUtility.CalculateScale(_button4.size, 0.5f);
-		_button4.gameObject.transform.localPosition = new Vector3(_button3.gameObject.transform.localPosition.x + _button4.size.x, -(buttonArea.y - _button0.size.y) / 2, -0.001f);
-		_button4.Update();
-		
-		_button5.size = new Vector3(buttonArea.x / _pinDigit, buttonArea.y);
-		_button5.scale = msUtility.CalculateScale(_button5.size, 0.5f);
-		_button5.gameObject.transform.localPosition = new Vector3(_button4.gameObject.transform.localPosition.x + _button5.size.x, -(buttonArea.y - _button0.size.y) / 2, -0.001f);
-		_button5.Update();
-		
-		// Only the first PinDigit dots are shown: 4 hides the last two, 5 hides the last one, and
-		// any other value shows all six.
-		if(_pinDigit == 4)
-		{
-			_button4.gameObject.SetActive(false);
-			_button5.gameObject.SetActive(false);
-		}
-		else if(_pinDigit == 5)
-		{
-			_button4.gameObject.SetActive(true);
-			_button5.gameObject.SetActive(false);
-		}
-		else
-		{
-			_button4.gameObject.SetActive(true);
-			_button5.gameObject.SetActive(true);
+		float firstDotX = (_baseItem.item.size.x - buttonArea.x) / 2;
+		
+		// Each position comes from the index and the dot's own new size, never from another dot,
+		// so one pass is enough after any change.
+		for(int i = 0; i < _dots.Length; i++)
+		{
+			syvelinGui3dMesh dot = _dots[i];
+			dot.size = dotSize;
+			dot.scale = msUtility.CalculateScale(dot.size, 0.5f);
+			dot.gameObject.transform.localPosition = new Vector3(firstDotX + dot.size.x * i, -(buttonArea.y - dot.size.y) / 2, -0.001f);
+			dot.Update();
+			
+			// Only the first PinDigit dots are shown: 4 hides the last two, 5 hides the last one,
+			// and 6 shows them all.
+			dot.gameObject.SetActive(i < _pinDigit);
 		}
 		
 	}
